Phone numbers and SMS codes reach the server exactly as they were typed or pasted. A number copied as "138-0000-0000", padded with blanks, or entered in full-width digits from a Chinese input method is therefore a different string from the plain number, even though the user sees the same one. Login, all three SMS code requests, code verification and password change should send such input as plain digits, so one number always travels in one form. Input that is already plain, or that is not just a number, must go out unchanged, and passwords must not be touched.

The six request methods involved here all do the same thing with what the user enters: they assign the string straight to a package field and send it. SendGetPhoneCode even says so in its comment, which states that the number is copied verbatim and that trimming has to happen before the call. Login does the same with phoneno, and the password-change and exchange-code requests do it with telephone.

That leaves the form of the number to chance. A phone number is an identifier, and "138-0000-0000", " 13800000000" and "13800000000" mean the same subscriber while being three different strings. If the server compares or stores them as strings, which it probably does, a user can ask for a code with one form and then fail to log in with another, with nothing on the screen to explain why.

Two sources of odd input matter most. The first is pasting: numbers copied from a contact list or a message often carry spaces, dashes, brackets or invisible direction marks. The second is typing with a Chinese input method in full-width mode, where the digits are separate characters that look almost identical to the ordinary ones. Neither mistake is easy for the user to spot.

The comment puts the burden on callers, but there are several of them. The register screen calls SendGetPhoneCode with its own phoneNo, and a login screen calls SendLoginRequest with its own phoneNum. Tidying in each screen means repeating the same rule and hoping none drifts. These methods are the last point where the value is still known to be a phone number or a code, so I want the rule here, once, applied where the package is filled.

The rule needs to be cautious, because I do not want this class deciding what a valid login name is. So I only rewrite text that consists entirely of digits, separators and at most one leading plus sign. As soon as any other character turns up, the original string is returned as it came. Null and empty strings also come back as they are, and so does text made only of separators or a lone plus sign, so a screen that sends a blank field sees no new behaviour.

Take "138-0000-0000" passed to SendGetPhoneCode. Under the present lines PhoneNo becomes "138-0000-0000", dashes included. With ToPlainDigits each dash counts as a separator and is skipped, the eleven digits are kept, and PhoneNo becomes "13800000000". Passing "13800000000" gives "13800000000" both before and after, so every caller that already supplies a clean number gets what it gets today.

For the full-width case, suppose the code field holds "１２３４５６". Today snscode carries those six full-width characters. With the new rule each one is shifted down by 0xFEE0 to its ordinary counterpart, so snscode becomes "123456". A value such as "ab 12" is different: the letter a is neither a digit nor a separator, so the whole string goes out as "ab 12", with its blank intact.

I considered a plain Trim, which is the smallest thing that could help. It handles blanks at either end and nothing else: the dashes in the middle of a pasted number and full-width digits would both survive. Simply dropping every non-digit character goes too far the other way, since it would turn a mistyped "138abc" into "138" and send a number the user never entered.

The order of the steps inside the loop matters. A full-width dash or bracket has to be recognised as a separator too, so I convert each character to its ordinary form first and only then test it. For separators I rely on char.IsWhiteSpace, which covers tabs and the ideographic space, and on the Unicode categories for dashes and format characters, which cover typographic hyphens and the invisible marks. That is why System.Globalization is needed, with System.Text for the builder.

The plus sign deserves a decision. I keep it when it comes first, so "+86 138-0000-0000" becomes "+8613800000000", and I do not strip the country prefix. Whether the server treats the prefixed and unprefixed forms as one account is its own rule, and guessing at it here could point a request at the wrong form. A plus sign later in the text means it is not a simple number, so the text stays as typed.

Passwords stay outside all of this. A password may legitimately consist of digits and dashes, so running it through the same rule would silently change it. In SendLoginRequest only PhoneNo is converted, and in SendChangePasswordRequest only telephone and snscode are; passWord and repassWord still receive pass1 and pass2 directly. I state that beside the assignments because the neighbouring lines look so alike.

The code requests, the verification and the password change have to move together. If only some of them were converted, a code could be issued for "13800000000" and then verified against "138 0000 0000", which is worse than today, when the same typed text at least stays consistent from one step to the next. The comment in SendGetPhoneCode and the overview at the top also have to say that these values are no longer always plain copies.

One related spot needs a look but no change here. A login screen also assigns the typed phone to Uid, and that value keeps whatever form the screen gives it. If something later compares Uid with the number the server knows, the screen should probably pass a clean value there as well. It still has to be checked too that no existing account is held under a number with separators in it, since such an account would now be looked up by its plain form.

A test should capture the package that each of the six methods hands to SendHttpRequest and check the phone field for a plain number, one with blanks and dashes, a full-width one, one with a leading plus, and null. It should also pin that text with letters comes through untouched, that the code is converted in both verification and password change, and that a password like "12-34" stays "12-34". Those last cases guard the limits of the rule, which are easier to break than the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's outgoing server requests: each public request method creates a fresh PK_CS_*
- * or Pk_CS_* package, copies its arguments into the package's fields (sometimes renaming them or
- * casting enums to int), and passes it to the inherited SendHttpRequest. Most methods that take an
+ * or Pk_CS_* package, copies its arguments into the package's fields (sometimes renaming them,
+ * casting enums to int, or reducing a typed account phone number or SMS code to plain digits), and
+ * passes it to the inherited SendHttpRequest. Most methods that take an
  * Action store it in the package's MsgBackAction, so the callback travels with that one request.
  * The shared state is small: a static instance slot set in Awake and read through Instance, the
  * inherited _uid exposed through Uid, and a ping timer reset after each heartbeat. Calls through
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using LitJson;
 namespace E
@@ -152,13 +155,88 @@
             SendHttpRequest(package);
         }
 
+        /// <summary>
+        /// Reduces a typed or pasted phone number or SMS code to plain ASCII digits, so the same
+        /// number always travels in the same form. Separators are dropped, full-width characters
+        /// are converted, and one leading plus sign is kept. For example, "138-0000-0000" becomes
+        /// "13800000000". Text that holds anything else, or no digit at all, is returned exactly
+        /// as it came, and so are null and the empty string.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var plain = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Convert first, so that full-width dashes and brackets count as separators too.
+                char c = ToHalfWidth(text[i]);
+                if (IsDigitSeparator(c))
+                {
+                    continue;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+' || plain.Length > 0)
+                {
+                    // Not just a number: leave the judgement to the server and send it as typed.
+                    return text;
+                }
+                plain.Append(c);
+            }
+
+            return hasDigit ? plain.ToString() : text;
+        }
+
+        /// <summary>
+        /// Maps the full-width forms U+FF01 to U+FF5E, which Chinese input methods produce, onto
+        /// their ASCII counterparts. Every other character is returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// True for characters that only group the digits of a number: white space, brackets, any
+        /// kind of dash, and the invisible format characters that come along when a number is
+        /// pasted from another application.
+        /// </summary>
+        private static bool IsDigitSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //获取短信验证码
         public void SendGetPhoneCode(string phoneno)
         {
-            // The phone number is copied verbatim. Trimming and format checks, if any, must happen
-            // before this call.
+            // Separators and full-width digits are tidied away here. Whether the result is a valid
+            // phone number is not checked, so any such check must happen before this call.
             var package = new PK_CS_GetPhoneCode();
-            package.PhoneNo = phoneno;
+            package.PhoneNo = ToPlainDigits(phoneno);
             SendHttpRequest(package);
         }
 
@@ -224,7 +302,9 @@
             // assignment order has no effect.
             var package = new PK_CS_Login();
             package.Password = password;
-            package.PhoneNo = phoneno;
+            // Only the phone number is reduced to plain digits. The password goes out exactly as
+            // typed, because blanks and dashes may belong to it.
+            package.PhoneNo = ToPlainDigits(phoneno);
             package.IsCloseLogin = iscloselogin;
             SendHttpRequest(package);
         }
@@ -1191,8 +1271,10 @@
         //发送获取修改密码验证码请求
         public void SendChangePassWordPhoneCode(string telephone)
         {
+            // Must send the number in the same form as SendVerificatoinSnscodeRequest and
+            // SendChangePasswordRequest, since the code is issued for this number.
             var package = new PK_CS_GetChangePassWordPhoneCode();
-            package.PhoneNo = telephone;
+            package.PhoneNo = ToPlainDigits(telephone);
             SendHttpRequest(package);
         }
 
@@ -1200,16 +1282,18 @@
         public void SendExchangeCoinPhoneCode(string telephone)
         {
             var package = new PK_CS_GetExchangeCoinPhoneCode();
-            package.PhoneNo = telephone;
+            package.PhoneNo = ToPlainDigits(telephone);
             SendHttpRequest(package);
         }
 
         //发送验证码验证
         public void SendVerificatoinSnscodeRequest(string telephone,string code)
         {
+            // The code is tidied by the same rule as the number. A code that contains letters
+            // passes through unchanged.
             var package = new PK_CS_VerificationSnscodeAction();
-            package.telephone = telephone;
-            package.snscode = code;
+            package.telephone = ToPlainDigits(telephone);
+            package.snscode = ToPlainDigits(code);
             SendHttpRequest(package);
         }
 
@@ -1218,9 +1302,10 @@
         {
             // Both password strings are sent as given; this method does not compare pass1 with
             // pass2.
+            // Only the number and the code are reduced to plain digits.
             var package = new PK_CS_ChangePassword();
-            package.telephone = telephone;
-            package.snscode = code;
+            package.telephone = ToPlainDigits(telephone);
+            package.snscode = ToPlainDigits(code);
             package.passWord  = pass1;
             package.repassWord = pass2;
             SendHttpRequest(package);
